The HUD suite mostly checks each rule on its happy path and leaves the other side of the rule open. Several gaps stand out:

- The rate-us panel is only shown to appear at level 6.
- The arrow is only shown to vanish past level 20.
- Doors are only shown to open in their own levels.
- Cash and XP are only checked after picked-up cash.
- A loss is only logged for level 1.
- A failed revive is only checked for the panel.
- Firing is only checked as blocked during a pause.
- The survival best is only checked against a higher score.

Each of these rules should also be pinned at its boundary and on its negative side. That way a wrong condition or a stale default fails a test instead of slipping through.

The file drives a built level through Scene.Load or Scene.Started, runs simulated time with Engine.Run and reads back HUD state, preferences, time scale and the log. It already covers almost every HUD path: pickups, the timer, pause, losing, winning, the rate-us panel, retries, reviving and the guiding arrow. Many of those rules are conditions, such as "from level six every third", "past level 20", "only when higher", "level 4 frees its door" and "only with an interstitial loaded". For most of them the tests hit only one side. A condition that is off by one, or that has been flipped, would pass today as long as the side that is tested still behaves. So I want to fill in the missing sides, using only calls the file already makes, so the new cases run through the same helpers as the old ones.

I start with the rate-us rule. RateUsIsAskedOnlyFromLevelSixEveryThirdUntilRated loops over 3, 8 and 12 and only asserts the hidden position, positions[1]. Job16 shows the panel at positions[0] for level 6, but nothing shows 9 or 15. A rule that fired at exactly level 6 and nowhere else would pass every current test. I add a second loop over 6, 9 and 15 with HasRatedUs forced to false. It expects positions[0] a second after lvlComplete(true), the same one-second wait the negative loop uses. I keep it as a separate test next to the existing one rather than folding it into that loop, so the negative expectations stay as they are.

The arrow has the same shape. ArrowColourRuleAndNoArrowPastLevelTwenty loads level 21 and sees the arrow hidden and the checkpoint shown. Job20 only covers the default level. The edge is level 20: "past 20" means 20 still shows the arrow, and with the hint still active the checkpoint stays hidden, as Job20 shows at 0.2 s. I append a Scene.Load at level 20 to the same test, after the level 21 asserts, with the same 0.2 s run. It expects Arrow active and Checkpoint inactive. A `>=` where `>` is meant would now fail.

For doors, MissionStartBySurvivalModeAndLevel shows that level 4 frees Level4Door at once and that level 13 frees MainControlDoors about 10 s after the mission starts. Nothing checks that a door stays frozen when its level is not selected. Nothing checks that the level 13 countdown really waits for onMissionContinuePressed either, since Started skips the mission screen. I add a test in two parts, each in a callback since Scene.Load restores the statics first:

- At level 5, a Level4Door still has FreezeRotation after 0.1 s.
- At level 13, using Scene.Load so the mission screen is still up, MainControlDoors is still frozen after 10.1 s and the JailDoorSound source is not playing.

The existing test already calls FindGameObjectWithTag after a second Started, so I rely on the same lookup here.

The health bar is checked once in BonusIsAwardedOnceAndHealsOrAddsTime, at 0.3 after a 50 hit and a 20 heal. The comment there gives the rule: the bar reads the share lost, (100 - health) / 100. One data point cannot tell that rule from, say, a bar that only updates on heals. I add a test that walks it:

- full health reads 0
- a 30 hit gives health 70 and 0.3
- a further 20 gives 50 and 0.5
- a HEALTH pickup of 10 gives 60 and 0.4

Each value comes straight from the stated formula.

For pausing, Job14 ends by tapping the guard while paused after onBackPause and seeing health still at 100. That alone would also pass if firing were simply broken. The comment points to Job21_FireByTouch for the claim that a Began tap on the guard fires. So I resume with OnResumePressed, tap again and expect time scale 1 and guard health below 100. That makes the "blocked while paused" check meaningful, because the same tap now visibly fires.

Losing is checked only at level 1 in Job15, where the log must hold "Mission1:Fail" and "Fail Bank:LevelFail:Level1". A hard-coded level number would pass there. Job16 already shows the win lines using the selected level ("Mission6:Success", "Complete Bank:LevelComplete:Level6"), so I mirror it for a loss. The test selects level 6, calls gameOver, runs 6.1 s, and expects:

- the fail panel up
- both level 6 fail lines present
- no "Mission1:Fail" and no "Success" anywhere in the log
- the escape level still 1, the default that the riot case in NextLevelOnlyFromTheFurthestAndXpIsATenthOfCash relies on

I use Assert.DoesNotContain from xUnit, which the file does not yet use.

Cash and XP need a baseline. Job16 picks 20 and ends at 70 cash. NextLevelOnlyFromTheFurthestAndXpIsATenthOfCash picks 45 and gets 9 XP, "a tenth of the saved cash with the fraction dropped", so the saved cash there is 95. Both imply 50 on top of what was picked up, but no test shows a win with nothing picked. For example, at level 2 with the escape level set to 2 and no pickup, the current lines say nothing. The new test expects:

- cash 50
- XP 5
- the escape level moved on by exactly one, to 3
- the level 2 success and complete lines in the log

This also pins the "furthest level moves on" rule at a second level besides 6.

Survival scoring is checked in SurvivalKillsAreSavedAndTheBestOnlyWhenHigher with 2 kills over a best of 1, and 2 against a best of 5 through onPlayerHit. I add a separate test for the other cases:

- With a stored best of 2, killing only the first guard and then dying saves 1 as the last score and leaves the best at 2.
- In a fresh survival level with a best of 3, dying with no kills saves 0 as the last score and keeps 3.

The zero-kill case matters because a count that is never reset, or one that starts at 1, would show up there and nowhere else. I considered a score equal to the best, but that cannot tell "higher" from "at least", because the stored value is the same either way. Instead I use a strictly lower score, which does show the best is not overwritten.

Job18 checks that a revive press with no interstitial loaded leaves FailComplete up, and nothing more. A broken revive that restored health and the controller but forgot to close the panel would pass that line. Before AdManager.RequestAdMobInterstitial I add three checks that the press changed nothing:

- hero health still 0, since getHitWithDamage(100, 0) from 100
- the controller still disabled
- GuardAI.hudOverride still true

Job15 shows hudOverride set by gameOver, and the later revive assert shows it false afterwards, so it must be true here. I also extend the comment above to say so.

Job13 says nothing is started until onMissionContinuePressed, and at 0.6 s asserts only that HudItems is inactive, the mission screen is at zero and an interstitial is loaded. It later asserts that Guard and StickGuard are active after the press. I add a check before the press that neither guard is active yet. That makes the before and after of the press symmetric, and catches guards that are enabled on load.

I keep every existing assert and comment unchanged except the one in Job18, which the new checks extend. Each new expectation is either written into an existing comment or follows from numbers already asserted. The new tests put every level-dependent setting in the Load or Started callback, as the header requires, and set PreferenceManager values after Started, as the existing tests do. All of this remains a set of tests against the HUD code and changes no production behaviour.

@@ -81,12 +81,32 @@
 	}
 
 	[Fact]
+	public void HealthBarReadsTheShareLostAfterEachHitAndHeal()
+	{
+		Level level = Scene.Started();
+		// At full health nothing is lost, so the bar reads 0.
+		Assert.Equal(0f, level.HudScript.healthBar.Value, 3);
+		// Each hit moves the bar to (100 - health) / 100: 30 lost reads 0.3, 50 lost reads 0.5.
+		level.HeroHealth.getHitWithDamage(30, 0);
+		Assert.Equal(70, level.HeroHealth.health);
+		Assert.Equal(0.3f, level.HudScript.healthBar.Value, 3);
+		level.HeroHealth.getHitWithDamage(20, 0);
+		Assert.Equal(50, level.HeroHealth.health);
+		Assert.Equal(0.5f, level.HudScript.healthBar.Value, 3);
+		// A heal of 10 brings health to 60, so the bar falls back to 0.4.
+		Scene.Press(Pickup(Bonus.BonusType.HEALTH, 10), "giveBonus");
+		Assert.Equal(60, level.HeroHealth.health);
+		Assert.Equal(0.4f, level.HudScript.healthBar.Value, 3);
+	}
+
+	[Fact]
 	public void Job13_StartTheMissionAndRunTheTimer()
 	{
 		// Load stops at the mission screen, and nothing is started until onMissionContinuePressed.
 		Level level = Scene.Load();
 		Engine.Run(0.6f);
 		Assert.False(level.HudItems.activeSelf);
+		Assert.False(level.Guard.activeSelf || level.StickGuard.activeSelf);
 		Assert.Equal(Vector3.zero, level.MissionScreen.transform.localPosition);
 		Assert.Equal(MoPubManager.INTERSTITIAL_STATES.LOADED, MoPubManager.INTERSTITIAL_AD_STATE);
 		level.HudScript.onMissionContinuePressed();
@@ -152,6 +172,31 @@
 		Engine.Run(0.2f);
 		Assert.Equal(RigidbodyConstraints.None, jailDoor.constraints);
 		Assert.True(GameObject.FindGameObjectWithTag("JailDoorSound").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void DoorsStayFrozenOutsideTheirLevelsAndBeforeTheMission()
+	{
+		Rigidbody level4Door = null, jailDoor = null;
+		// Level 5 is not level 4, so its door keeps its frozen rotation.
+		Scene.Started(() =>
+		{
+			Constants.Selected_Level = 5;
+			level4Door = Door("Level4Door");
+		});
+		Engine.Run(0.1f);
+		Assert.Equal(RigidbodyConstraints.FreezeRotation, level4Door.constraints);
+		// The level 13 countdown runs from the mission start, so with the mission screen still up
+		// 10.1 s frees nothing and the JailDoorSound source stays silent.
+		Scene.Load(() =>
+		{
+			Constants.Selected_Level = 13;
+			jailDoor = Door("MainControlDoors");
+			Door("JailDoorSound");
+		});
+		Engine.Run(10.1f);
+		Assert.Equal(RigidbodyConstraints.FreezeRotation, jailDoor.constraints);
+		Assert.False(GameObject.FindGameObjectWithTag("JailDoorSound").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -174,6 +219,11 @@
 		// that firing is blocked while paused.
 		Scene.Tap(level.Guard.transform.position, TouchPhase.Began);
 		Assert.Equal(100, level.Guard.GetComponent<HealthController>().health);
+		// Resuming after onBackPause restores time, and the same tap now fires and hurts the guard.
+		level.HudScript.OnResumePressed();
+		Assert.Equal(1, Time.timeScale);
+		Scene.Tap(level.Guard.transform.position, TouchPhase.Began);
+		Assert.True(level.Guard.GetComponent<HealthController>().health < 100);
 	}
 
 	[Fact]
@@ -205,6 +255,23 @@
 	}
 
 	[Fact]
+	public void LoseLogsTheSelectedLevelAndNoSuccess()
+	{
+		Level level = Scene.Started(() => Constants.Selected_Level = 6);
+		Engine.Run(0.1f);
+		level.HudScript.gameOver();
+		Engine.Run(6.1f);
+		Assert.True(level.FailComplete.activeSelf);
+		// Both fail events name the selected level, 6, and not level 1.
+		Assert.Contains("Mission6:Fail", Scene.Log.ToString());
+		Assert.Contains("Fail Bank:LevelFail:Level6", Scene.Log.ToString());
+		Assert.DoesNotContain("Mission1:Fail", Scene.Log.ToString());
+		Assert.DoesNotContain("Success", Scene.Log.ToString());
+		// A loss does not move the escape level on from 1.
+		Assert.Equal(1, PreferenceManager.getEscapeLevel());
+	}
+
+	[Fact]
 	public void SurvivalKillsAreSavedAndTheBestOnlyWhenHigher()
 	{
 		Level level = Scene.Started(() => Constants.SelectedGameMode = Constants.GAME_MODE.SURVIVAL);
@@ -221,6 +288,26 @@
 		PreferenceManager.setSurvivalMax(5);
 		level.HudScript.onPlayerHit(0, 100);
 		Assert.Equal(5, PreferenceManager.getSurvivalMax());
+	}
+
+	[Fact]
+	public void SurvivalBestIsKeptForALowerScoreAndNoKillsSaveZero()
+	{
+		Level level = Scene.Started(() => Constants.SelectedGameMode = Constants.GAME_MODE.SURVIVAL);
+		Engine.Run(0.1f);
+		// One kill against a stored best of 2 saves 1 as the last score and leaves the best at 2.
+		PreferenceManager.setSurvivalMax(2);
+		level.Guard.GetComponent<HealthController>().getHitWithDamage(100, 0);
+		level.HeroHealth.getHitWithDamage(100, 0);
+		Assert.Equal(1, PreferenceManager.getSurvLast());
+		Assert.Equal(2, PreferenceManager.getSurvivalMax());
+		// Dying with no kills in a fresh level saves 0 as the last score and keeps a best of 3.
+		level = Scene.Started(() => Constants.SelectedGameMode = Constants.GAME_MODE.SURVIVAL);
+		Engine.Run(0.1f);
+		PreferenceManager.setSurvivalMax(3);
+		level.HeroHealth.getHitWithDamage(100, 0);
+		Assert.Equal(0, PreferenceManager.getSurvLast());
+		Assert.Equal(3, PreferenceManager.getSurvivalMax());
 	}
 
 	[Fact]
@@ -280,6 +367,21 @@
 	}
 
 	[Fact]
+	public void WinWithoutPickedCashSavesFiftyAndFiveXp()
+	{
+		Level level = Scene.Started(() => Constants.Selected_Level = 2);
+		PreferenceManager.setEscapeLevel(2);
+		// With no cash picked the win saves 50, and XP is a tenth of it, 5.
+		level.HudScript.lvlComplete(true);
+		Assert.Equal(50, PreferenceManager.getPlayerCash());
+		Assert.Equal(5, PreferenceManager.getXP());
+		// Winning the furthest level, 2, moves the escape level on by exactly one.
+		Assert.Equal(3, PreferenceManager.getEscapeLevel());
+		Assert.Contains("Mission2:Success", Scene.Log.ToString());
+		Assert.Contains("Complete Bank:LevelComplete:Level2", Scene.Log.ToString());
+	}
+
+	[Fact]
 	public void RateUsIsAskedOnlyFromLevelSixEveryThirdUntilRated()
 	{
 		// 3 is below six, 8 is not six plus a multiple of three, and 12 qualifies but the player
@@ -291,6 +393,21 @@
 			level.HudScript.lvlComplete(true);
 			Engine.Run(1);
 			Assert.Equal(level.RateUs.positions[1], level.RateUs.transform.localPosition);
+		}
+	}
+
+	[Fact]
+	public void RateUsIsAskedAtSixAndEveryThirdLevelAfter()
+	{
+		// 6, 9 and 15 are six plus a multiple of three and the player has not rated, so each time
+		// the panel is at its shown position a second after the win.
+		foreach (int selected in new[] { 6, 9, 15 })
+		{
+			Level level = Scene.Started(() => Constants.Selected_Level = selected);
+			PreferenceManager.HasRatedUs = false;
+			level.HudScript.lvlComplete(true);
+			Engine.Run(1);
+			Assert.Equal(level.RateUs.positions[0], level.RateUs.transform.localPosition);
 		}
 	}
 
@@ -344,10 +461,14 @@
 		Engine.Run(0.1f);
 		level.HeroHealth.getHitWithDamage(100, 0);
 		Engine.Run(6.1f);
-		// With no interstitial loaded, the revive press does nothing and the fail panel stays up.
+		// With no interstitial loaded, the revive press does nothing: the fail panel stays up, the
+		// hero stays at 0 health with the controller off, and the guard stays under the HUD.
 		MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.NOT_LOADED;
 		Scene.Press(level.HudScript, "OnRevivePressed");
 		Assert.True(level.FailComplete.activeSelf);
+		Assert.Equal(0, level.HeroHealth.health);
+		Assert.False(level.Controller.enabled);
+		Assert.True(level.GuardAI.hudOverride);
 		AdManager.RequestAdMobInterstitial();
 		// Once an interstitial has been requested, revive restores full health, the HUD and the
 		// controller, and gives the guard back its own control.
@@ -449,5 +570,11 @@
 		Engine.Run(0.2f);
 		Assert.False(level.Arrow.activeSelf);
 		Assert.True(level.Checkpoint.activeSelf);
+		// Level 20 is not past the limit, so the arrow still shows and the checkpoint waits for the
+		// hint.
+		level = Scene.Load(() => Constants.Selected_Level = 20);
+		Engine.Run(0.2f);
+		Assert.True(level.Arrow.activeSelf);
+		Assert.False(level.Checkpoint.activeSelf);
 	}
 }
